On the 0x1843 and 0x6843 platforms, `initParam` rounds the virtual antenna count (TX × RX) up to a power of two using floating-point logarithms. An exact power of two can therefore come out one step too high if rounding lands just above the integer. A count of zero or less makes `Log2linScale` NaN, which spreads into every converted range bin. The compensation factor should be computed exactly and should always be a finite number.

`initParam` multiplies the TX azimuth antenna count by the RX antenna count to get `numRX_TX`. On the two named platforms it scales `log2linScale` by the ratio of the next power of two to that count. The next power of two comes from `Math.Pow(2, Math.Ceiling(Math.Log(numRX_TX, 2)))`, and the same expression is written out twice, once per header-version branch.

That expression depends on `Log(n)/Log(2)` rounding to the exact integer for powers of two. Nothing guarantees this. If the quotient lands a hair above the integer, `Ceiling` moves up a whole step, and the factor doubles from 1 to 2. Every value that `DataProc` derives from a range bin would then be off by a factor of two in the log2 domain.

Bad antenna counts are worse. For `numRX_TX` = 0, `Math.Log` gives −Infinity, `Ceiling` keeps it, `Math.Pow` gives 0, and 0/0 is NaN. A negative count gives NaN straight from the logarithm. `log2linScale` then becomes NaN, and so does every converted value, with no visible cause.

I compute the factor once, before the platform check, in a small private static helper that works in integers. It starts a `long` at 1 and doubles it while it is below the count, then divides it by the count as a double. Exact powers of two therefore always give exactly 1. The `long` keeps the loop from overflowing into a negative or zero value and spinning forever, even for absurd counts. For a count of zero or less the helper returns 1. That leaves the base shift (1/256 or 1/512) as the whole scale; on older header versions that is the 1/512 the other platforms already use. I prefer this to throwing, because `initParam` currently never throws for these inputs, and a neutral factor keeps the display usable. Both version branches then multiply their shift by the shared factor, so the two copies of the expression disappear and cannot drift apart. The else branch for other platforms never used the factor and stays untouched.

Worked values: 3 × 4 = 12 gives 16/12 ≈ 1.333 both before and after. With header version ≥ 0x302, `log2linScale` ≈ 0.0052 as the existing comment says, so that comment stays true. A count of 8 gives exactly 1 now, whatever the logarithm would have rounded to. A count of 0 used to give NaN and now gives `log2linScale` = 1/256 or 1/512, depending on the version. A test should cover the counts 1, 2, 8, 12 and 16, giving 1, 1, 1, 16/12 and 1, plus 0 and a negative count giving 1. On a 0x1843 header with version 0x302 and a 4 × 4 configuration, `Log2linScale` should be exactly 1/256. The getters and the other scale constants are untouched, so `DataProc` reads the same properties as before.

@@ -50,13 +50,14 @@
             // Example: 3 transmit × 4 receive antennas gives 12, whose next power of two is 16, so
             // on the newer header versions log2linScale = 16 / 12 / 256 ≈ 0.0052.
             int numRX_TX = dataProc.getParams.dataPath_numTxAzimAnt * dataProc.getParams.dataPath_numRxAnt;
+            double virtAntComp = virtualAntennaComp(numRX_TX);
             if (((dataProc.getRadarDataRaw).h.platform & 0xffff) == 0x1843 ||
                 ((dataProc.getRadarDataRaw).h.platform & 0xffff) == 0x6843)
             {
                 if ((dataProc.getRadarDataRaw).h.version >= 0x00000302)
-                    log2linScale = (1.0 / (1 << 8)) * (Math.Pow(2, Math.Ceiling(Math.Log(numRX_TX, 2))) / numRX_TX);
+                    log2linScale = (1.0 / (1 << 8)) * virtAntComp;
                 else
-                    log2linScale = (1.0 / (1 << 9)) * (Math.Pow(2, Math.Ceiling(Math.Log(numRX_TX, 2))) / numRX_TX);
+                    log2linScale = (1.0 / (1 << 9)) * virtAntComp;
             }
             else
                 log2linScale = 1.0 / (1 << 9);
@@ -74,5 +75,20 @@
             dspFftScaleCompAll_log = dspFftScaleComp2D_log + dspFftScaleComp1D_log;
             dspFftScaleCompAll_lin = dspFftScaleComp2D_lin * dspFftScaleComp1D_lin;
         }
+
+        // Ratio of the next power of two to the virtual antenna count, worked out in integers so
+        // that an exact power of two always gives exactly 1. A count of zero or less has no
+        // meaningful compensation and also gives 1, keeping log2linScale finite.
+        private static double virtualAntennaComp(int numRX_TX)
+        {
+            if (numRX_TX <= 0)
+                return 1.0;
+
+            long pow2 = 1;
+            while (pow2 < numRX_TX)
+                pow2 <<= 1;
+
+            return (double)pow2 / numRX_TX;
+        }
     }
 }
